The event popup shows a countdown, but the timer looks the same with days left as in the last minutes, so players get no cue that an event is about to end. Designers should be able to choose, per popup in the inspector, how close to the end the timer starts to stand out, which color it takes, and optionally an extra object shown only during that time. Once the popup switches to its finished or failed state, nothing of this should remain. Popups where nobody sets this up must look and behave as they do today.

The timer text is written on every tick from the remaining seconds, and the last branch fills the minutes format with minutes and seconds. Nothing in that step looks at how small the number is. The text changes, the presentation never does, and a player who glances at the popup has to read the digits to learn that the event is nearly over.

The need is therefore a threshold that the tick compares against, and something visible that depends on the result. The threshold belongs in the inspector next to the other popup elements, because the right value depends on the event: five minutes may suit a short one and several hours a long one. I want an integer number of seconds, since that is the unit the tick already works in and no conversion is needed.

The default has to be zero, and zero has to mean off. Existing prefabs have no stored value for a new field, so they pick up the default, and they must not suddenly turn red. The test is that the threshold is above zero and the seconds left are at or below it. A negative threshold is off as well, which is kinder than letting a typing slip produce some odd behavior.

For the visible part, a text color is the smallest useful cue and needs nothing beyond the timer text that is already there. Some popups will want a badge or an icon too, so an optional object that is switched on and off together with the color covers that. Both hang on one state, so they cannot disagree about when the event counts as ending.

One tempting route is the existing OnSecondsLeftCheck callback, which receives the clamped seconds on each tick. I decide against it: its comment says subclasses can set it, so a base class handler would either be overwritten or get in their way, and every popup wanting the highlight would need its own code. Doing the work just before that callback keeps it free, and a subclass that reacts there still has the last word on how the timer looks.

The color needs care. Writing a fixed normal color back would override whatever the prefab uses, so I remember the color that the text has at the moment the highlight begins and restore exactly that one. This only works if the saving happens once, on the way in. If every tick saved the current color, the second highlighted tick would store the highlight itself and the normal color would be lost. A flag for the current state prevents that, and the method returns early when the state does not change.

The reverse direction matters as well. The seconds come from the event through an overridable method, and if an event is extended while the popup is up, the remaining time can climb back above the threshold. The next tick then restores the saved color and hides the object. I treat the two directions symmetrically and do not assume that the countdown only ever falls.

Take a threshold of 300 seconds. With 600 seconds left, the minutes format gets 10 and 0, and the text keeps its normal color both under the present code and afterwards. With 125 seconds left, the format gets 2 and 5; today the color is untouched, while with the highlight the text takes the chosen color and the extra object appears. At exactly 300 the highlight is already on, and at a clamped 0 it stays on. With the threshold left at 0, even 125 seconds gives today's look.

Setup and the end states need attention too. A designer may leave the extra object active in the prefab, and an event that is not timed never ticks to correct it, so the element setup clears the highlight before it looks at the timer text. Clearing goes through the same method as the tick, so running the setup again while highlighted also resets the color and the flag together. The finished and failed states stop the updater and hide its object, yet the extra object may sit elsewhere in the popup and would stay on screen with no tick left to remove it. Both branches therefore clear the highlight as well. The advice state, whose comment says it keeps the timer, needs no such step.

The timer text may be missing on some popups, since the setup checks it for null. The shared method does the same, and it leaves the flag alone in that case, so the flag only ever turns on together with a saved color. The extra object is handled before that check and is switched only when its active state differs, which avoids pointless calls on every tick.

Subclasses are the part I still have to check. UIFairyTaleMainPopup overrides UpdateTimerText and SetupPopupCondition, so it probably gets the highlight only where it calls the base versions; with the default of zero it loses nothing either way. UIFairyTaleLivesPopup overrides GetSecondsLeft, and the highlight should follow its value, because the comparison uses the seconds that the tick has already obtained. I keep both new methods protected and virtual, so a popup with its own tick can call them.

A test should pin the boundary: with a threshold of 300, 301 is plain and 300 is highlighted, and with a threshold of 0 no value is. It should run two highlighted ticks followed by one above the threshold and expect the first color back, since that catches a color saved twice. It should also enter the finished and failed states while highlighted and expect the extra object to be inactive, and initialize an event that is not timed with the object active in the prefab and expect it hidden.

@@ -21,6 +21,21 @@
 	public TMP_Text titleText;
 	public TMP_Text descriptionText;
 
+	/// <summary>
+	/// The event counts as ending soon when this many seconds or fewer are left. Zero or less
+	/// turns the highlight off.
+	/// </summary>
+	[Header("Ending soon highlight")]
+	public int endingSoonSeconds = 0;
+	/// <summary>
+	/// Color of the timer text while the event is ending soon.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+	/// <summary>
+	/// Optional object, such as a badge, that is shown only while the event is ending soon.
+	/// </summary>
+	public GameObject endingSoonMark;
+
     #endregion
 
     protected SpecialEventItem m_SpecialEvent;
@@ -53,6 +68,8 @@
 			match3Button.type = holidayMainPart.match3Data.type;
 			match3Button.key = holidayMainPart.match3Data.key;
 		}
+		// Starts without the highlight, also for events that are not timed and never tick.
+		SetEndingSoon(false);
 		if (timerTextElement != null) {
 			// Only timed events show the timer text and start updating it.
 			if (m_SpecialEvent.IsTimedEvent()) {
@@ -93,6 +110,8 @@
                 match3Button.gameObject.SetActive(false);
                 timerUpdater.StopUpdater();
                 timerUpdater.gameObject.SetActive(false);
+                // No tick follows to remove the highlight, so it is cleared here.
+                SetEndingSoon(false);
                 break;
             case adviceCondotion:
                 titleText.text = Language.Get(m_SpecialEvent.id + ".Advice.Title", "Events");
@@ -104,6 +123,8 @@
                 match3Button.gameObject.SetActive(false);
                 timerUpdater.StopUpdater();
                 timerUpdater.gameObject.SetActive(false);
+                // As in the finished state, the stopped timer cannot clear the highlight.
+                SetEndingSoon(false);
                 break;
             default:
                 if (titleText != null)
@@ -194,6 +215,8 @@
 				string text = Language.Get("TimerFormat.Minutes", "Common");
 				timerTextElement.text = string.Format(text, t.Minutes, t.Seconds);
 			}
+            // Runs before OnSecondsLeftCheck, so a subclass callback can still adjust the look.
+            SetEndingSoon(IsEndingSoon(secondsLeft));
             // Passes the clamped seconds on each tick to OnSecondsLeftCheck, which subclasses can
             // set.
             EventHelper.SafeCall(OnSecondsLeftCheck, secondsLeft);
@@ -202,6 +225,45 @@
 
 	protected virtual int GetSecondsLeft() {
 		return m_SpecialEvent.GetSecondsLeft();
+	}
+
+	/// <summary>
+	/// True while the timer text has endingSoonColor.
+	/// </summary>
+	protected bool m_EndingSoon;
+	/// <summary>
+	/// Color that the timer text had before the highlight. Only valid while m_EndingSoon is true.
+	/// </summary>
+	protected Color m_TimerNormalColor;
+
+	/// <summary>
+	/// Tells whether the highlight applies. For example, with endingSoonSeconds 300 it applies to
+	/// 300 seconds and to 0, but not to 301.
+	/// </summary>
+	protected virtual bool IsEndingSoon(int secondsLeft) {
+		return endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Switches the highlight of the timer text and the optional mark on or off.
+	/// </summary>
+	protected virtual void SetEndingSoon(bool endingSoon) {
+		if (endingSoonMark != null && endingSoonMark.activeSelf != endingSoon) {
+			endingSoonMark.SetActive(endingSoon);
+		}
+
+		// The color is saved only when the highlight begins. Saving it on every tick would store
+		// the highlight color itself.
+		if (timerTextElement == null || m_EndingSoon == endingSoon) {
+			return;
+		}
+		m_EndingSoon = endingSoon;
+		if (endingSoon) {
+			m_TimerNormalColor = timerTextElement.color;
+			timerTextElement.color = endingSoonColor;
+		} else {
+			timerTextElement.color = m_TimerNormalColor;
+		}
 	}
 
 	protected virtual void ReceivReward(int reward) {
